Several conversion helpers in FloUtils spell out the same step more than once. The matrix conversion subtracts the origin four times over, the font size is assigned in two branches, the boxed number conversion appears both in the byte helper and in the animation code, and NewAnimProp mixes choosing a timeline with packing the result. That makes it easy to change one copy and miss another, and it makes a new animated value type awkward to add. Tidy these helpers so each step is stated once. Every result, signature and exception must stay as it is today.

The helpers in FloUtils are small, but several say one thing in two or more places. None of them gives a wrong answer that I can see in the code. The cost is in reading and changing them, so this is strictly a behaviour-preserving cleanup, and I judge each step by whether the same inputs still give the same outputs.

The largest case is NewAnimProp. It does two jobs in one body: it picks an animation class from the runtime type of the current value, and it wraps the chosen timeline with its property in an AnimProp. Because the wrapping comes last, every branch has to assign a shared local called timeline, and the reader carries that variable through six branches to reach four lines of packing. The final branch even builds a separate local, keys, and then copies it into timeline.

I want the choice in a private method that returns as soon as it knows the answer. NewTimeline tests Vector3D, Point3D, Quaternion, Color and double in the same order as now, and each test returns its own animation. NewAnimProp then only converts the seconds into a Duration and fills in prop and animTimeLine. Supporting another interpolated type later means one more test and return, with nothing else to touch.

The discrete case deserves its own name. The present comment has to explain that a value with no interpolation, such as an enum, is set at the start and held, and that explanation sits above code that mostly does something else. Moving the key frame construction into NewHeldTimeline puts the sentence beside the three statements it describes.

I considered a dictionary from Type to a factory delegate instead of the chain of tests. It would look compact, but a lookup needs from.GetType(), which throws for a null current value, whereas today null fails every is test and ends in the key frame branch. The callers I know of pass orientations, shape types and a zoom factor, so null probably never arrives, yet a cleanup should not introduce a new failure for it. It would also add static state for five entries. Plain early returns keep the semantics without any of that.

The second duplicate is Convert.ToDouble with CultureInfo.InvariantCulture, which appears in GetByte and again in the double branch of the timeline choice. Both exist for the same reason: the value arrives boxed and may be an int, a float or a double, so a direct unboxing cast to double would fail for the first two. A private ToDouble holds that conversion and the reason for it. It stays private because nothing outside needs it, and the public surface does not have to grow for a tidy-up.

GetMat2DFromMat3D transforms the origin and the two unit points, then subtracts the origin's coordinates component by component inside the Matrix constructor call. What it wants are two direction vectors. Subtracting one Point3D from another gives a Vector3D by exactly that componentwise subtraction, so I can subtract once per axis and pass x.X, x.Y, y.X and y.Y straight in. The z difference is now computed as well and is simply not used.

It matters that I keep transforming points and do not switch to transforming vectors. Matrix3D has a Transform for Vector3D, and it looks like a shortcut, but it ignores the offset and the perspective divide. Under a perspective camera that would give different axes, so the subtraction has to happen after both points have been through the matrix.

As a worked example, take a matrix that scales by 2 and then moves by 10 and 20. The origin goes to (10, 20, 0), the x unit point to (12, 20, 0) and the y unit point to (10, 22, 0). The present lines compute 12 - 10, 20 - 20, 10 - 10 and 22 - 20 in the argument list, giving 2, 0, 0, 2 with offsets 10 and 20. With the new lines x is (2, 0, 0) and y is (0, 2, 0), and the resulting Matrix has the same six numbers.

The remaining three are choices between two values that are written as control flow. ApplyFontToTextBlock assigns FontSize in both arms of an if, GetBestName returns from two places for one fallback, and FilenameToUri does the same around Uri.TryCreate. Each becomes one conditional expression. For the font size the test stays fixedHeight > 0, so zero, negative and NaN heights all still take the point size. A 9 point font with a fixedHeight of 0 gives 9 * 96 / 72, which is 12 units before and after. The fixed height arm still reads LineSpacing from the block's FontFamily, and only when that arm is chosen.

For animations, consider a current value of 1.0 as a double and a target passed as a boxed int 2 with a duration of 0.5. Today the double branch converts the target to 2.0 and builds a DoubleAnimation from 1.0 to 2.0 over half a second; the new path reaches the same constructor with the same arguments through ToDouble. If the current value is an enum, both versions produce an ObjectAnimationUsingKeyFrames with a single key frame at time zero and the requested duration.

One edge case I deliberately leave alone is a current value that is a float. It is not a double, so it falls through to the held timeline and jumps instead of gliding. The zoom caller already casts its factor to double before passing it, which suggests the rule is understood. Widening the test would change what callers get, and that is outside this work. Bad casts also keep their behaviour: a target of the wrong type still throws from the same cast, and the duration is still converted before any target is touched.

GetByte keeps its rounding and clamping untouched. A boxed 127.6 becomes 128 and a boxed 300 becomes 255, and a boxed float such as 64f still gives 64, since only the spelling of the conversion changes. All the existing signatures stay the same, so the transition and scene code that calls them should need no changes.

If tests are added, I would pin the behaviour and not the structure. Useful cases are a matrix with scale and translation, plus one with perspective to guard the divide; font sizes for a positive, zero and negative fixedHeight; GetByte at both clamps and with int, float and double inputs; and the timeline class returned for each of the five interpolated types and for an enum. The double case should use an int target, because that is the input that depends on the shared conversion.

@@ -22,9 +22,9 @@
         /// </summary>
         public static Matrix GetMat2DFromMat3D(Matrix3D mat) {
             Point3D o = mat.Transform(new Point3D(0, 0, 0));
-            Point3D x = mat.Transform(new Point3D(1, 0, 0));
-            Point3D y = mat.Transform(new Point3D(0, 1, 0));
-            return new Matrix(x.X - o.X, x.Y - o.Y, y.X - o.X, y.Y - o.Y, o.X, o.Y);
+            Vector3D x = mat.Transform(new Point3D(1, 0, 0)) - o;
+            Vector3D y = mat.Transform(new Point3D(0, 1, 0)) - o;
+            return new Matrix(x.X, x.Y, y.X, y.Y, o.X, o.Y);
         }
 
         /// <summary>
@@ -52,11 +52,9 @@
             if (font.Strikeout)
                 decorations.Add(TextDecorations.Strikethrough);
             textBlock.TextDecorations = decorations;
-            if (fixedHeight > 0) {
-                textBlock.FontSize = fixedHeight / textBlock.FontFamily.LineSpacing;
-            } else {
-                textBlock.FontSize = font.SizeInPoints * 96.0 / 72.0;
-            }
+            textBlock.FontSize = fixedHeight > 0
+                ? fixedHeight / textBlock.FontFamily.LineSpacing
+                : font.SizeInPoints * 96.0 / 72.0;
         }
 
         /// <summary>
@@ -70,17 +68,22 @@
         /// The object's name, or its type name when it has none.
         /// </summary>
         public static string GetBestName(FloObj obj) {
-            if (!string.IsNullOrEmpty(obj.Name))
-                return obj.Name;
-            return obj.GetType().Name;
+            return string.IsNullOrEmpty(obj.Name) ? obj.GetType().Name : obj.Name;
         }
 
         /// <summary>
         /// A boxed int, float or double, rounded and clamped to 0..255.
         /// </summary>
         public static byte GetByte(object value) {
-            double d = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            double d = Math.Round(ToDouble(value));
             return (byte)Math.Max(0, Math.Min(255, d));
+        }
+
+        /// <summary>
+        /// A boxed int, float or double as a double. A plain cast would only unbox a double.
+        /// </summary>
+        private static double ToDouble(object value) {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public static double ToDegrees(double radians) {
@@ -96,9 +99,7 @@
         /// </summary>
         public static Uri FilenameToUri(string filename) {
             Uri uri;
-            if (Uri.TryCreate(filename, UriKind.Absolute, out uri))
-                return uri;
-            return new Uri(Path.GetFullPath(filename));
+            return Uri.TryCreate(filename, UriKind.Absolute, out uri) ? uri : new Uri(Path.GetFullPath(filename));
         }
 
         public static System.Drawing.Color GetDrawColor(Color color) {
@@ -121,32 +122,42 @@
         }
 
         /// <summary>
-        /// The timeline from the current value to the target, chosen by the current value's
-        /// type. A value with no interpolation (an enum) is set at the start and held.
+        /// The property together with the timeline that takes it from the current value to the
+        /// target in the given number of seconds.
         /// </summary>
         internal static AnimProp NewAnimProp(DependencyProperty prop, object from, object to, double duration) {
-            Duration time = new Duration(TimeSpan.FromSeconds(duration));
-            AnimationTimeline timeline;
-            if (from is Vector3D) {
-                timeline = new Vector3DAnimation((Vector3D)from, (Vector3D)to, time);
-            } else if (from is Point3D) {
-                timeline = new Point3DAnimation((Point3D)from, (Point3D)to, time);
-            } else if (from is Quaternion) {
-                timeline = new QuaternionAnimation((Quaternion)from, (Quaternion)to, time);
-            } else if (from is Color) {
-                timeline = new ColorAnimation((Color)from, (Color)to, time);
-            } else if (from is double) {
-                timeline = new DoubleAnimation((double)from, Convert.ToDouble(to, CultureInfo.InvariantCulture), time);
-            } else {
-                ObjectAnimationUsingKeyFrames keys = new ObjectAnimationUsingKeyFrames();
-                keys.KeyFrames.Add(new DiscreteObjectKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                keys.Duration = time;
-                timeline = keys;
-            }
-            AnimProp anim = new AnimProp();
-            anim.prop = prop;
-            anim.animTimeLine = timeline;
-            return anim;
+            return new AnimProp {
+                prop = prop,
+                animTimeLine = NewTimeline(from, to, new Duration(TimeSpan.FromSeconds(duration)))
+            };
+        }
+
+        /// <summary>
+        /// The timeline from the current value to the target, chosen by the current value's
+        /// type. A type with no interpolation gets a held timeline.
+        /// </summary>
+        private static AnimationTimeline NewTimeline(object from, object to, Duration time) {
+            if (from is Vector3D)
+                return new Vector3DAnimation((Vector3D)from, (Vector3D)to, time);
+            if (from is Point3D)
+                return new Point3DAnimation((Point3D)from, (Point3D)to, time);
+            if (from is Quaternion)
+                return new QuaternionAnimation((Quaternion)from, (Quaternion)to, time);
+            if (from is Color)
+                return new ColorAnimation((Color)from, (Color)to, time);
+            if (from is double)
+                return new DoubleAnimation((double)from, ToDouble(to), time);
+            return NewHeldTimeline(to, time);
+        }
+
+        /// <summary>
+        /// For a value with no interpolation (an enum): it is set at the start and held.
+        /// </summary>
+        private static AnimationTimeline NewHeldTimeline(object value, Duration time) {
+            ObjectAnimationUsingKeyFrames keys = new ObjectAnimationUsingKeyFrames();
+            keys.KeyFrames.Add(new DiscreteObjectKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            keys.Duration = time;
+            return keys;
         }
     }
 }
